The color pickers in the menus never tell the user which color is selected. After picking or sampling a color there is no way to read its exact value, so matching it in another program or a style sheet means guessing. When the extended picker popup opens, it should show the current color as a hex value such as #FF8040, and one click should put that value on the clipboard. Copying must not apply the color to the document. A fully transparent or unset color has no value to offer, and a busy clipboard must not raise an error.

The popup handler adds its extra entries just before the last sub-item, then gives that last one the more-colors image. None of the lines around that point turns the selected color into text. The eyedropper entry only starts sampling, and the Transparent entry only sets the color and hands it to ItemExecuted. A user who samples a color from the screen gets it into the picker, but I find nothing here that says which color it is.

The natural home for the value is the popup itself, as one more entry next to the ones that choose a color. Its text can carry the code, so reading and copying share one line of menu. A tooltip on the dropdown would also show the value, but it could not be copied, and it would compete with whatever tooltip the menu definition probably sets already. I follow the pattern in place: a named ButtonItem, a check by name so it goes in once, and insertion at Count - 1 so the more-colors entry stays last and the cast below still finds it.

Unlike the Transparent entry, this one has changing text, so inserting it once is not enough. I keep a reference to it in a field and set Text and Enabled on every opening, outside the insertion check. I also turn GlobalItem off for it. That property in the menu library passes property changes on to items with the same name, and the back, font and border color items all derive from this base and would each own an entry under the same name. Without that setting, one picker's code could end up in another picker's entry.

For the format I write the three channels as two-digit hex. ColorTranslator.ToHtml looks like the ready-made answer, but it returns a name for known colors, so Color.Red would come out as Red while a sampled pixel of the same red would come out as #FF0000. A fixed format gives the same text for the same visible color whichever way it was chosen. The code leaves out alpha, so a half-transparent color shows only its red, green and blue; that suits the six-digit form most programs accept.

Two inputs show the effect. With Color.FromArgb(255, 128, 64) selected, the popup today has no entry that mentions the value; with the new lines it reads Copy #FF8040, and a click puts #FF8040 on the clipboard. With Color.Transparent selected, whose channels are alpha 0 and 255 for the other three, plain formatting would claim #FFFFFF, which is white and wrong. Testing alpha for zero first yields no code, so the entry falls back to Copy Color Code and is disabled. Color.Empty also has alpha 0 and takes the same path, which covers a picker that has not been given a color yet.

The click handler works the code out again from the selected color instead of cutting it from the entry's text, so the label can be reworded freely. It deliberately does not call ItemExecuted, in contrast to Transparent_Execution: copying is a read, and it should neither change the document nor count as using a color.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. Letting that escape from a menu click would be out of proportion to a failed copy, so I catch that one type and leave the clipboard as it was; the user can click again. Nothing wider is caught. This needs the interop namespace among the usings, and the summary at the top of the file should mention the one entry that does not lead to ItemExecuted.

A test should pin down the formatting for an ordinary color, for one with small channels such as 0, 10, 5 giving #000A05, and for Transparent and Empty giving a disabled entry. It should also open the popup twice with different colors and check that there is one entry with the second code. It still has to be checked by hand that the longer text sits well beside the color grid.

@@ -5,11 +5,13 @@
  * eyedropper each end in ItemExecuted. ItemExecuted redraws the icon, executes the document's
  * command, records the color and calls the subclass hook. Refresh works the other way: it enables
  * the item from the command's state and, when asked, pulls the command's color back into the
- * picker.
+ * picker. With a MenuTranslator host the popup also shows the selected color's hex code in an
+ * entry that copies it to the clipboard; that entry does not go through ItemExecuted.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using DevComponents.DotNetBar;
 using LanveRel.InformationSharing.Tools;
 using Prism.Runtime.AES.Documents;
@@ -33,7 +35,9 @@
         /// </summary>
         public static Point BitmapColorRectLocation = new Point(0, 12);
         private const string SHOW_TRANSPARENT_TEXT = "TransTextItem";
-
+        private const string COPY_COLOR_CODE = "CopyColorCodeItem";
+
+        private ButtonItem _copyColorCodeItem;
         private string _key;
         private IMenuManager _host;
         protected ColorPickerDropDown _item;
@@ -177,6 +181,20 @@
                 _item.SubItems.Insert(_item.SubItems.Count - 1, eyedropperItem);
             }
 
+            if (!_item.SubItems.Contains(COPY_COLOR_CODE)) {
+                _copyColorCodeItem = new ButtonItem(COPY_COLOR_CODE, "Copy Color Code");
+                // Global items pass property changes on to items of the same name, but this text
+                // belongs to one picker only.
+                _copyColorCodeItem.GlobalItem = false;
+                _copyColorCodeItem.Click += CopyColorCode_Execution;
+                _item.SubItems.Insert(_item.SubItems.Count - 1, _copyColorCodeItem);
+            }
+
+            // The selected color may have changed since the last opening.
+            string colorCode = GetColorCode(_item.SelectedColor);
+            _copyColorCodeItem.Enabled = colorCode != null;
+            _copyColorCodeItem.Text = colorCode != null ? "Copy " + colorCode : "Copy Color Code";
+
             // The last sub-item is cast to ButtonItem and given the more-colors image.
             ButtonItem colorizerItem = (_item.SubItems[_item.SubItems.Count - 1] as ButtonItem);
             colorizerItem.Image = Prism.Runtime.Common.Resources.ResourceExtractor.GetImage(this.GetType().Assembly, "Resources.images.toolbar.morecolors_16.png");
@@ -185,6 +203,30 @@
 
         private void EyeDropper_Execution(object sender, EventArgs e) {
             _eyedropper.Start();
+        }
+
+        /// <summary>
+        /// Returns the color as #RRGGBB, or null for a fully transparent or empty color. Partial
+        /// transparency is not part of the code.
+        /// </summary>
+        private static string GetColorCode(Color color) {
+            if (color.A == 0) return null;
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Only copies the code; the color is not applied to the document.
+        /// </summary>
+        private void CopyColorCode_Execution(object sender, EventArgs e) {
+            string colorCode = GetColorCode(_item.SelectedColor);
+            if (colorCode == null) return;
+
+            try {
+                System.Windows.Forms.Clipboard.SetText(colorCode);
+            }
+            catch (ExternalException) {
+                // Another process holds the clipboard; the user can click again.
+            }
         }
 
         private void Transparent_Execution(object sender, EventArgs e) {
